Returning a coin array to the pool is only safe at certain moments. If an array comes back while the pool is partway through its per-frame update, its remaining coins are still animated after being freed, and another mission's array can miss that frame. If the same array comes back twice, its coins are counted and stocked as free twice, so two missions could end up sharing a coin.

A returned array should stop being updated at once, the other arrays should each still get their frame, and a return of an array that is not currently out should have no effect.

Besides getFreeCoin, which adds to it, two parts of the pool touch the list of arrays in use. Update walks m_listUsedCoinMove by a local index and calls updateCoin on every coin of each array. freeUnUseCoin deactivates the coins, puts them on the free list, adjusts the counters and removes the array from that same list. Neither knows about the other, so a return made from inside an updateCoin call changes the list under a loop that carries on as if nothing had happened.

Whether updateCoin really leads back to a return depends on the coin class and the mission managers. It probably does, since the end of a coin's movement is the natural moment to finish a mission, but that still has to be checked. Either way, the pool drives the animation and also accepts returns through a public method, so it should hold up when the two overlap. The comment above the loop already claims that only arrays still in the used list are updated, and today that is not strictly true.

Take three arrays in use, A, B and C, with A holding three coins, and suppose updating A's first coin returns A. At present m_aryUpdateCoin still refers to A, so its second and third coins are updated although they are inactive and already on the free list. The list is now B, C, the index moves from 0 to 1, and C is updated next, so B loses its frame. The visible effect would be a small hitch in an unrelated mission, which is hard to trace back to the pool.

The second weakness is in the same method. freeUnUseCoin stocks the coins before it touches the used list, and it ignores whether Remove found anything. Setting the parameter to null at the end only clears the method's own copy; the caller still holds the array. One of the two managers that use the pool returns mission arrays from two places, so a repeated return is a realistic slip. With 55 coins free and 5 in use, the first return gives 60 and 0, but a second gives 65 and -5, and the five coins sit on the free list twice. A later request could then probably give one coin to two missions.

Both problems come down to where the array stands in the used list, so I look that up first with IndexOf. A negative result means the array is not out, and the method leaves everything alone; in the example the counters stay at 60 and 0. Otherwise the array leaves the list before its coins are stocked. Arrays compare by reference here, which matches how getFreeCoin registers them, and I extend the comment there to say that any other array is ignored.

For the overlap, I keep the loop position in a field, m_iUpdateIndex, which is -1 outside the loop. A return at or before that position moves it back by one, and a return of the array being updated also clears m_aryUpdateCoin, which ends the inner loop. In the example the index drops to -1, A's other two coins are left alone, and the loop goes on with B at 0 and C at 1.

Iterating backwards would avoid the skip for the current array, but it would change the update order, still animate the freed coins, and could visit an array twice when an earlier one is returned. Walking a copy of the list would allocate every frame and still update arrays that had already gone back. Queuing returns until the loop ends would keep coins unavailable to a request made in the same call. The index keeps the forward order, and an array handed out during the loop is still appended and reached in the same frame, as now.

Tests should return the current array, an earlier one and a later one from within an update, and check that each remaining array gets exactly one pass. Returning the current array and then an earlier one in the same call is worth pinning too, since the index must step back twice. A separate test should return one array twice and check that the free and in-use counts settle after the first return.

@@ -19,9 +19,15 @@
 		private List<CCoinMove> m_listFreeCoinMove = new List<CCoinMove>(); //未使用的金幣物件庫
 		private List<CCoinMove[]> m_listUsedCoinMove = new List<CCoinMove[]>(); //正在使用的金幣物件庫
 		/// <summary>
-		/// Scratch reference for the loop in Update, cleared after each frame.
+		/// Array the loop in Update is working on. Cleared after each frame, and by freeUnUseCoin
+		/// when that array is returned in the middle of the loop.
 		/// </summary>
 		private CCoinMove[] m_aryUpdateCoin = null;
+		/// <summary>
+		/// Position of the loop in Update within m_listUsedCoinMove, -1 while no loop is running.
+		/// freeUnUseCoin moves it back when the list shrinks at or before it.
+		/// </summary>
+		private int m_iUpdateIndex = -1;
 		[SerializeField]
 		private int m_iCoinCount; //目前金幣池裡囤貨的金幣總數
 		[SerializeField]
@@ -58,7 +64,7 @@
 			}
 
 			// The array is tracked by reference, so freeUnUseCoin must be given this same array to
-			// stop its per-frame updates.
+			// stop its per-frame updates and take the coins back. Any other array is ignored.
 			m_listUsedCoinMove.Add(aryCoin);
 			return aryCoin;
 		}
@@ -100,15 +106,31 @@
 		*/
 		public void freeUnUseCoin(CCoinMove[] _aryCoinUnUse)
 		{
-			if(_aryCoinUnUse != null){
-				for(int i = 0; i < _aryCoinUnUse.Length; i ++){
-					_aryCoinUnUse[i].gameObject.SetActive(false);
-					m_listFreeCoinMove.Add(_aryCoinUnUse[i]);
-					m_iCoinFree ++;
-					m_iCoinUserd --;
-				}
-				m_listUsedCoinMove.Remove(_aryCoinUnUse);
-				_aryCoinUnUse = null;
+			if(_aryCoinUnUse == null){
+				return;
+			}
+
+			// An array that is not out (already returned) must not put its coins in stock again.
+			int iUsedIndex = m_listUsedCoinMove.IndexOf(_aryCoinUnUse);
+			if(iUsedIndex < 0){
+				return;
+			}
+
+			m_listUsedCoinMove.RemoveAt(iUsedIndex);
+			// Returned from inside Update: stop updating this array, and keep the loop from
+			// skipping the array that has just moved forward in the list.
+			if(m_aryUpdateCoin == _aryCoinUnUse){
+				m_aryUpdateCoin = null;
+			}
+			if(iUsedIndex <= m_iUpdateIndex){
+				m_iUpdateIndex --;
+			}
+
+			for(int i = 0; i < _aryCoinUnUse.Length; i ++){
+				_aryCoinUnUse[i].gameObject.SetActive(false);
+				m_listFreeCoinMove.Add(_aryCoinUnUse[i]);
+				m_iCoinFree ++;
+				m_iCoinUserd --;
 			}
 		}
 
@@ -118,13 +140,15 @@
 		void Update()
 		{
 			// Only arrays still in the used list are updated.
-			for(int i = 0; i < m_listUsedCoinMove.Count; i ++){
-				m_aryUpdateCoin = m_listUsedCoinMove[i];
-				for(int c = 0; c < m_aryUpdateCoin.Length; c ++){
+			for(m_iUpdateIndex = 0; m_iUpdateIndex < m_listUsedCoinMove.Count; m_iUpdateIndex ++){
+				m_aryUpdateCoin = m_listUsedCoinMove[m_iUpdateIndex];
+				// m_aryUpdateCoin becomes null if this array is returned during updateCoin.
+				for(int c = 0; m_aryUpdateCoin != null && c < m_aryUpdateCoin.Length; c ++){
 					m_aryUpdateCoin[c].updateCoin();
 				}
 			}
 			m_aryUpdateCoin = null;
+			m_iUpdateIndex = -1;
 		}
 	}
 }
